Saving a notification token can leave a device with several records or lose it to readers. Once a device has two records, lookups report none and every further save adds another. A failed lookup is also mistaken for a missing record, and errors raised while saving cannot be caught by the caller. Saving should always leave exactly one record for the device, holding the values just passed, or keep the old one if it fails, with the error reaching the caller. Devices that already have duplicates should read back their newest record and count as having a token.

Save today works in two steps that are not tied together. It calls GetById for the device id, and only afterwards takes the connection's lock and decides between inserting and updating. The decision rests entirely on whether GetById came back null, and that null carries too many meanings: no row, no table, a query that failed for some other reason, or more than one row, because SingleOrDefault throws on a second row and the catch turns that into null.

The last meaning is the nasty one, because it feeds itself. Suppose device "dev-1" has two rows, with rowids 4 and 9. Under the present lines GetById returns null, TokenExists returns false, and Save takes the null as a sign that nothing is stored and inserts a third row. The next save inserts a fourth. Nothing in this class ever gets the device back to a single row, while both the push notification page and the background synchronisation read through GetById and are told there is no token.

Getting to two rows in the first place does not take much. Two saves can both run the lookup before either takes the lock, and both then insert. A single lookup that fails for a passing reason does the same. Whether the second insert really succeeds depends on how NotificationAuth declares its key, which I still have to check. If DeviceId is the primary key, the insert fails on the constraint instead of leaving a duplicate, so the same race shows up as an error rather than as bad data. Either outcome is wrong, and the fix should not depend on which one applies.

The update branch has a related mismatch. The lookup matches on DeviceId, but Update matches on the primary key of the object it is given, and the number of rows it touched is thrown away. If the key is a separate number and the caller passes a freshly built object, the update can match nothing and the new token silently goes nowhere. That is conditional on the model too, but a store that promises one record per device id should write by device id.

So I want Save to replace rather than choose. Inside one lock it makes sure the table exists, then in one transaction deletes whatever rows carry the DeviceId and inserts the object it was handed. There is no lookup left to misread, no gap between reading and writing, and no reliance on which column is the key. For "dev-1" with rows 4 and 9, the delete removes both and the insert leaves one. For a device with no rows, the delete removes nothing and the result is the same single insert as today.

I considered simply moving the GetById call inside the lock. That closes the race, but it keeps the ambiguous null and the unchecked update, and a device with duplicates would still gain a row on each save. I also considered InsertOrReplace, but that resolves conflicts through the primary key or a unique constraint, so it has the same blind spot as Update when DeviceId is neither. Adding a unique index would alter the stored schema and would fail on databases that already hold duplicates.

The transaction matters because delete followed by insert is otherwise worse than what exists now: an insert that fails would leave the device with nothing. RunInTransaction rolls back and rethrows when its action throws, so the earlier record survives. The table creation stays ahead of the transaction, as it is a precondition and not part of the replacement. CreateTable takes the lock again while Save already holds it, which the present Save does as well, so the nesting is nothing new. The lock has to be the connection's own, since DataRepositoryService builds a new repository object on each access and a lock held per instance would protect nothing.

CreateTable now runs on every save, not only when the lookup finds nothing. On an existing table it keeps the rows and only adds columns the model has gained, so the cost is a schema check on an operation that probably happens rarely. I prefer that to recognising a missing table from an exception. I also drop the empty catch around it: if the table cannot be created, the caller should hear that error and not whatever the insert says next.

Save is also declared async void with no await in it. All its work already runs synchronously, but the keyword sends any exception to the synchronization context, or to the thread pool when there is none, where a try block around the call cannot see it. Making it plain void leaves the call in NotificationService compiling exactly as it is and lets errors surface there. Whether that caller wants to handle them is worth checking, though today such an error is probably fatal to the app anyway.

Replacing rows on save repairs a device only at its next save, so reads need to cope in the meantime. GetById gets a descending order on rowid and a limit of one, which means SingleOrDefault can no longer meet a second row. For rowids 4 and 9 it returns 9, the later insert, since SQLite normally hands out growing rowids. With one row or none the answer is unchanged, and a missing table still throws inside the try and still gives null with the same debug message. TokenExists repeats the same query and the same catch, so it can just ask whether GetById found something; it then returns true for the duplicated device without a second copy of the rule.

There is one side effect to accept. If the model has an auto-numbered key, a saved record gets a new number each time instead of keeping its old one. Everything I know of here finds records by DeviceId, so it is probably harmless, but I should confirm that nothing stores that number. The debug message that the first save used to produce through GetById also goes away, which is no loss because nothing has gone wrong at that point. The header sentence describing Save as read first, then insert or update becomes false and has to be rewritten.

Tests should run against an in-memory connection. They should pin down that a first save with no table creates it and stores one row, that a second save for the same device leaves one row with the new values, and that another device's row is untouched. If the model's key allows seeding duplicates, reads should return the later one, TokenExists should be true, and a save should bring the count to one. A forced insert failure should reach the caller with the old row still in place.

@@ -2,7 +2,8 @@
  * Stores at most one notification record per device id in a SQLite table, running each access
  * inside the shared connection's lock. Reads look the record up by DeviceId and return null or
  * false when the query throws, logging the error at debug level instead of passing it on. Save
- * reads the existing record first, then either creates the table and inserts, or updates.
+ * makes sure the table exists, then replaces everything stored for the device with the new
+ * record in one transaction, and lets its errors reach the caller.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,20 @@
 		/// </summary>
 		readonly SQLiteConnectionWithLock _db;
 
+		/// <summary>
+		/// Table name as used in the hand-written statements below.
+		/// </summary>
+		static readonly string TableName = typeof(NotificationAuth).Name;
+
 		public NotificationTokenRepository(SQLiteConnectionWithLock dbConn)
 		{
 			_db = dbConn;
 		}
 
+		/// <summary>
+		/// Creates the table if it is missing. Stored records are kept when it already exists, so
+		/// Save can call this every time.
+		/// </summary>
 		public void CreateTable()
 		{
 			using (_db.Lock())
@@ -42,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the newest record stored for the device, or null when there is none or the
+		/// query fails.
+		/// </summary>
 		public NotificationAuth GetById(string id)
 		{
 			NotificationAuth response = null;
@@ -50,9 +64,9 @@
 				using (_db.Lock())
 				{
 #pragma warning disable S3876 // Do not change this
-					// SingleOrDefault gives null on zero rows and throws on more than one, and the
-					// catch below turns that into a null result.
-					response = _db.Query<NotificationAuth>("SELECT * FROM [" + typeof(NotificationAuth).Name + "] WHERE [DeviceId] = ?", id).SingleOrDefault();
+					// Older databases may hold several rows for one device. The last one inserted
+					// wins, and the limit keeps SingleOrDefault from throwing on the others.
+					response = _db.Query<NotificationAuth>("SELECT * FROM [" + TableName + "] WHERE [DeviceId] = ? ORDER BY rowid DESC LIMIT 1", id).SingleOrDefault();
 					
 #pragma warning restore S3876 // Do not change this
 				}
@@ -65,44 +79,24 @@
 		}
 		public bool TokenExists(string id)
 		{
-			bool response = false;
-			try
-			{
-				using (_db.Lock())
-				{
-#pragma warning disable S3876 // Do not change this
-					var result = _db.Query<NotificationAuth>("SELECT * FROM [" + typeof(NotificationAuth).Name + "] WHERE [DeviceId] = ?", id).SingleOrDefault();
-					
-#pragma warning restore S3876 // Do not change this
-					if (result != null)
-						response = true;
-				}
-			}
-			catch (Exception e)
-			{
-				Logging.GetInstance().Log(Level.Debug, "No notification token found, table hasn't been created yet", e.Message);
-			}
-			return response;
+			return GetById(id) != null;
 		}
 
-		public async void Save(NotificationAuth notificationAuth)
+		/// <summary>
+		/// Stores the record as the only one for its device. If this throws, the records stored
+		/// before the call are still in place.
+		/// </summary>
+		public void Save(NotificationAuth notificationAuth)
 		{
-			var notificationAuthModel = GetById(notificationAuth.DeviceId);
 			using (_db.Lock())
 			{
-				// A null here also covers the case where the lookup threw because the table does
-				// not exist yet, which is why the table is created before inserting.
-				if (notificationAuthModel == null)
+				CreateTable();
+				_db.RunInTransaction(() =>
 				{
-					try
-					{ CreateTable(); }
-					catch { }
+					// Match on DeviceId, as the reads do, so that leftover duplicates go as well.
+					_db.Execute("DELETE FROM [" + TableName + "] WHERE [DeviceId] = ?", notificationAuth.DeviceId);
 					_db.Insert(notificationAuth);
-				}
-				else
-				{
-					_db.Update(notificationAuth);
-				}
+				});
 			}
 		}
 	}
